The featured-game button in the more-games popup only understands a number from 0 to 6 in the remote setting. Any other number leaves the icon as authored. Text that is not a number makes parsing throw and stops Start. So promoting a game means shipping a new build whenever its icon is not one of the five hard-wired ones.

The setting should also accept the name of any sprite that is already in the button's atlas. Every number should keep meaning what it means today. Empty or unknown values should leave the icon as authored rather than throwing.

At Start the listener calls MoreGamesFeatureSprite. That method runs int.Parse on AdConstants.moreGamesFeatureSprite and switches on the result. Values 0 and 6 set the sprite name to an empty string. Values 1 to 5 set both spriteName and the sibling UIButton's normalSprite to one of five fixed icon names: boat144, cup144, kicks144, kits144 and players144. Any other number falls to default and leaves the sprite alone. The comment above the switch already admits that a non-numeric value makes int.Parse throw and ends Start early.

The real limitation is that the set of featurable games is closed. The setting lives in AdConstants and can presumably be changed without a client release, but it can only select among five icons compiled into the switch. Featuring anything else means adding a case and shipping a build, even when the icon already sits in the same atlas. Meanwhile the one kind of value that could carry an open-ended choice, a plain sprite name, is exactly the kind that blows up today.

So I want the setting to accept two forms. A number keeps its current meaning exactly. Any other text is taken as the name of a sprite in the featured button's atlas. That is the smallest extension that removes the need for a build. It also keeps every existing configuration working, because every value that parses today still goes down the same numeric path.

Another approach the code suggests would be to add more numeric cases. That only moves the problem: each new game still needs a new case and a new build. A second option would be to drop the numbers entirely and require names. That would break any configuration currently serving "1" to "6", and the 0/6 blanking has no natural name. Keeping the numbers and adding names as a fallback avoids both problems.

For parsing I switch to int.TryParse. With its default integer style it accepts exactly what int.Parse accepts, so surrounding whitespace and a leading sign still read as numbers just as before. The difference is that failure returns false instead of throwing. A null setting also becomes false rather than an ArgumentNullException. Anything that fails to parse goes to the named-icon path.

The five built-in names move into a static read-only table indexed by the setting, with slot 0 left null so that featureIndex indexes it directly. The switch keeps its shape. Cases 0 and 6 still blank only spriteName and leave normalSprite untouched, as today. Cases 1 to 5 share one branch that looks up the table. The default branch still does nothing. The spriteName-plus-normalSprite pair, written five times over today, becomes one small method, ShowFeatureIcon. The named path needs that same pairing, and the existing comment about the button returning to its normal state moves there with it.

The named path has to be careful. Setting a spriteName the atlas lacks would show nothing at all on the featured button, which is worse than the authored icon. So before applying a name I trim it and check that it is non-empty. I also check that moreGamesSprite.atlas is non-null and that atlas.GetSprite returns something for that name. If any of those checks fails, the sprite stays as authored, matching what an unrecognised number already does. I compare GetSprite's result with null rather than naming the atlas or sprite-data types, so the check does not tie itself to a particular NGUI atlas interface.

Some examples. With the setting "2", the old lines parse 2 and set spriteName and normalSprite to "cup144". The new lines parse 2, index the table at 2 and set both to "cup144" through ShowFeatureIcon, so the menu test that expects "cup144" on both still holds. With the setting "trophy144" and that sprite present in the atlas, the old lines throw a FormatException and the button keeps its authored icon. The new lines show "trophy144" on both the sprite and the button's normal state. With "trophy144" missing from the atlas, or with an empty setting, the new lines leave the authored icon and throw nothing.

There are edge cases to accept knowingly. A sprite whose name is entirely digits, such as "144", can never be chosen by name, because it parses as a number and lands in default. That seems an acceptable trade for keeping numbers backward compatible, and the comment says numbers are read as numbers first. As before, a featured sprite with no UIButton on its GameObject causes GetComponent to return null and a NullReferenceException for the icon cases. I keep that behaviour unchanged rather than quietly widening the change. Cases 0 and 6 still do not touch the button, so they remain safe without one.

Callers see no change in anything they already rely on. The public field moreGamesSprite and all the public click handlers keep their names and behaviour. The analytics screen names and opened links are untouched. The feature-link handler still opens AdConstants.moreGamesFeatureLink, so a named icon only changes the picture; pointing the link at the same game is still a matter of setting that constant alongside.

Two comments become false and need mending. The file header says the image is chosen from AdConstants.moreGamesFeatureSprite, and it should now say the value may be a number or an atlas sprite name. The comment above the switch describes int.Parse throwing and ending Start early, which stops being true, so it is rewritten to describe the two forms and the fallback.

A test should pin down several things. Numbers 1 to 5 produce the same five names on both spriteName and normalSprite. Numbers 0 and 6 blank spriteName without requiring a UIButton, and a number like 7 leaves the authored name. A name present in the atlas is applied to both. A name absent from the atlas, an empty string and whitespace all leave the authored name and do not throw.

@@ -1,7 +1,8 @@
 /*
  * Backs the more-games popup. Each link handler logs a named screen to Google Analytics, then
  * opens the matching link from AdConstants or GameConstants. Close destroys the whole popup. At
- * Start the featured-game button's image is chosen from AdConstants.moreGamesFeatureSprite.
+ * Start the featured-game button's image is chosen from AdConstants.moreGamesFeatureSprite, which
+ * holds either a number picking a built-in icon or the name of a sprite in the button's atlas.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	/// step so the button's normal state shows the same icon.
 	/// </summary>
 	public UISprite moreGamesSprite;
+
+	/// <summary>
+	/// Built-in icon names for feature settings 1 to 5, in order. Slot 0 is unused so the setting
+	/// can index the table directly.
+	/// </summary>
+	private static readonly string[] featureIconNames = {
+		null, "boat144", "cup144", "kicks144", "kits144", "players144"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -81,41 +90,55 @@
 	}
 
 	private void MoreGamesFeatureSprite(){
-		// The setting is a numeric string, and int.Parse throws on anything else, which ends Start
-		// early. Values 0 and 6 blank the sprite name, 1 to 5 pick an icon, and any other number
-		// leaves the sprite as authored.
-		switch (int.Parse(AdConstants.moreGamesFeatureSprite)) {
+		// The setting is read as a number first. Values 0 and 6 blank the sprite name, 1 to 5 pick
+		// a built-in icon, and any other number leaves the sprite as authored. Text that is not a
+		// number is taken as the name of a sprite in the button's atlas, so a new featured game can
+		// be shown without a new build as long as its icon is already in the atlas.
+		string setting = AdConstants.moreGamesFeatureSprite;
+		int featureIndex;
+		if (!int.TryParse(setting, out featureIndex)) {
+			ShowNamedFeatureIcon(setting);
+			return;
+		}
+
+		switch (featureIndex) {
 		case 0:
+		case 6:
 			moreGamesSprite.spriteName = string.Empty;
 			break;
 		case 1:
-			moreGamesSprite.spriteName = "boat144";
-			// Setting normalSprite as well means the button shows this icon again when it returns
-			// to its normal state.
-			moreGamesSprite.GetComponent<UIButton>().normalSprite = "boat144";
-			break;
 		case 2:
-			moreGamesSprite.spriteName = "cup144";
-			moreGamesSprite.GetComponent<UIButton>().normalSprite = "cup144";
-			break;
 		case 3:
-			moreGamesSprite.spriteName = "kicks144";
-			moreGamesSprite.GetComponent<UIButton>().normalSprite = "kicks144";
-			break;
 		case 4:
-			moreGamesSprite.spriteName = "kits144";
-			moreGamesSprite.GetComponent<UIButton>().normalSprite = "kits144";
-			break;
 		case 5:
-			moreGamesSprite.spriteName = "players144";
-			moreGamesSprite.GetComponent<UIButton>().normalSprite = "players144";
-			break;
-		case 6:
-			moreGamesSprite.spriteName = string.Empty;
+			ShowFeatureIcon(featureIconNames[featureIndex]);
 			break;
 		default:
 			break;
 		}
 	}
 
+	private void ShowNamedFeatureIcon(string iconName){
+		// An empty name, or one the atlas does not hold, leaves the sprite as authored rather than
+		// showing a blank button.
+		if (string.IsNullOrEmpty(iconName)) {
+			return;
+		}
+		iconName = iconName.Trim();
+		if (iconName.Length == 0) {
+			return;
+		}
+		if (moreGamesSprite.atlas == null || moreGamesSprite.atlas.GetSprite(iconName) == null) {
+			return;
+		}
+		ShowFeatureIcon(iconName);
+	}
+
+	private void ShowFeatureIcon(string iconName){
+		moreGamesSprite.spriteName = iconName;
+		// Setting normalSprite as well means the button shows this icon again when it returns
+		// to its normal state.
+		moreGamesSprite.GetComponent<UIButton>().normalSprite = iconName;
+	}
+
 }
